App startup does the same small jobs several times over before the first page can appear. It builds the en-IN culture separately for every setting, fetches the saved application properties again for each check and each read, and turns the base URL reply into text and parses it a second time. All of this sits on the launch path, where the user is waiting. Startup should do each of these jobs once. Cultures, restored values, seeded defaults, the chosen base URL and the choice of login page must stay exactly as they are now.

The Android activity constructs the app inside its LoadApplication call, so work done while the app initialises is probably paid before anything useful is on screen. None of the waste here is large by itself, but it falls on every launch and buys nothing. I want to remove the repetition without touching what startup decides.

The culture block calls the CultureInfo constructor six times with the same name, en-IN, and assigns each result to a different setting. Beyond the six allocations, each instance keeps its own number and date format data, which is filled in when first needed, so separate instances can repeat that work too. One instance assigned to all six settings removes this. I keep all six assignments, including the two on Thread.CurrentThread, because they cost almost nothing and dropping them would need an argument about each platform.

CultureInfo.GetCultureInfo is the obvious alternative, since it returns a cached object. I avoid it because that object is read-only and ignores user overrides, while the constructor gives a writable one that honours them. Sharing one writable instance does have a consequence: code that altered the current culture's formats in place would now alter the thread defaults as well. That would be an unusual thing to do in an app that pins its culture, but it is worth a quick search of the rest of the program.

The saved values follow a check-then-read pattern, and each step goes through Application.Current.Properties again. Suppose Code, IsDetailView, MultiUserList and Env are all saved, with a non-null user list. Today that takes eight trips through the property and eight dictionary lookups, two per key. Holding the dictionary in a local and using TryGetValue brings it down to one trip and four lookups. ClientCode, IsDetailView and BaseUrl still receive the same saved values, by the same ToString calls and the same bool cast.

With an empty dictionary the present code makes eight dictionary operations: four key checks, three Add calls and one indexer read of MultiUserList. The new code makes seven, because the Add calls must stay so that later readers of those keys still find them. TryGetValue leaves its out variable null on a miss, which is the very value being seeded for MultiUserList and Env, so the null comparison still takes the first-time route. A key that is present with a null value behaves the same way. If a user list exists but Env is null, calling ToString on it throws a NullReferenceException before and after.

The reply handling parses the text into a JObject, writes that object out as text, and has JsonConvert parse the text again to fill an AppUrl. Converting the JObject directly with ToObject skips the write and the second parse. For a reply of {"URL":" abc "} both forms set BaseUrl to abc. I keep JObject.Parse instead of deserialising the raw string, because the existing comment relies on it to reject anything that is not a JSON object. A reply with no URL still fails on Trim and lands in the same catch block. JsonConvert has no remaining use here, so its using directive goes as well, while the Linq namespace stays for JObject.

The lookup that supplies the reply probably costs more than everything above. Awaiting it on another thread would let initialisation return before a page is set, which the platform hosts may not tolerate, so that is a separate decision. Two comments do need to follow this work: the one that justifies the key checks by later indexer reads, and the one about Env being guaranteed to exist.

Tests should pin the results, not the timing. Useful cases are an empty property store, a store with all four keys, and a MultiUserList key holding null, checking the seeded entries, the restored constants and the login route. A URL with surrounding spaces and an array reply cover the parsing, and a check that all six culture settings report en-IN covers the rest.

@@ -23,7 +23,6 @@
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prism;
 using Prism.Ioc;
@@ -78,47 +77,52 @@
 			// Every culture setting is pinned to en-IN, so dates, numbers and currency parse and
 			// format the same way whatever the device locale is. The two DefaultThread settings
 			// cover threads that have not set their own culture.
-			CultureInfo.CurrentCulture = new CultureInfo("en-IN");
-			CultureInfo.CurrentUICulture = new CultureInfo("en-IN");
-			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-IN");
-			CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-IN");
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IN");
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-IN");
+			// One instance serves all six settings, so its format data is built only once.
+			var culture = new CultureInfo("en-IN");
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentUICulture = culture;
+			CultureInfo.DefaultThreadCurrentCulture = culture;
+			CultureInfo.DefaultThreadCurrentUICulture = culture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = culture;
+
+			// Fetched once; every saved value below is read with a single lookup.
+			var properties = Application.Current.Properties;
 
 			// ClientCode keeps whatever value it already had unless a "Code" value was persisted
 			// earlier.
-			if (Application.Current.Properties.ContainsKey("Code"))
-			{
-				AppConstants.ClientCode = Application.Current.Properties["Code"].ToString();
+			if (properties.TryGetValue("Code", out var code))
+			{
+				AppConstants.ClientCode = code.ToString();
 			}
 
 			// The IsDetailView flag is restored when present. Otherwise false is stored, so later
 			// reads of that key find a value.
-			if (Application.Current.Properties.ContainsKey("IsDetailView"))
-			{
-				AppConstants.IsDetailView = (bool)Application.Current.Properties["IsDetailView"];
+			if (properties.TryGetValue("IsDetailView", out var isDetailView))
+			{
+				AppConstants.IsDetailView = (bool)isDetailView;
 			}
 			else
 			{
-				Application.Current.Properties.Add("IsDetailView", false);
-			}
-
-			// Properties is a dictionary, so Add would throw on a key that already exists. The key
-			// check both avoids that and guarantees that the indexer reads of "MultiUserList" and
-			// "Env" below do not fail for a missing key.
-			if (!Application.Current.Properties.Keys.Contains("MultiUserList"))
-			{
-				Application.Current.Properties.Add("MultiUserList", null);
-			}
-
-			if (!Application.Current.Properties.Keys.Contains("Env"))
-			{
-				Application.Current.Properties.Add("Env", null);
+				properties.Add("IsDetailView", false);
+			}
+
+			// Properties is a dictionary, so Add would throw on a key that already exists. A missing
+			// key leaves the local null, which is also the value stored for it here, so the locals
+			// can be used below without reading the dictionary again.
+			if (!properties.TryGetValue("MultiUserList", out var multiUserList))
+			{
+				properties.Add("MultiUserList", null);
+			}
+
+			if (!properties.TryGetValue("Env", out var env))
+			{
+				properties.Add("Env", null);
 			}
 			// A null user list means the first-time or single-user route. The base URL is looked
 			// up from the client code, and the user goes to LoginPage. When a list is stored, the
 			// saved environment URL is used and LoginNewPage opens instead.
-			if (Application.Current.Properties["MultiUserList"] == null)
+			if (multiUserList == null)
 			{
 				// Any failure in the lookup, trimming or parsing is reported to App Center and
 				// swallowed. Navigation to LoginPage still happens, and BaseUrl keeps its previous
@@ -135,9 +139,8 @@
 						// JObject.Parse throws for anything that is not a JSON object, for example
 						// an array. The exception goes to the catch block instead of producing a
 						// partly filled AppUrl.
-						var d = JObject.Parse(URLdata);
-						var d1 = JsonConvert.DeserializeObject<AppUrl>(d.ToString());
-						AppConstants.BaseUrl = d1.URL.Trim();
+						var appUrl = JObject.Parse(URLdata).ToObject<AppUrl>();
+						AppConstants.BaseUrl = appUrl.URL.Trim();
 					}
 				}
 				catch (Exception ex)
@@ -156,9 +159,9 @@
 			}
 			else
 			{
-				// Assumes an "Env" value was stored along with the user list. The key itself was
-				// guaranteed to exist above.
-				AppConstants.BaseUrl = Application.Current.Properties["Env"].ToString();
+				// Assumes an "Env" value was stored along with the user list; env is null if it
+				// was not.
+				AppConstants.BaseUrl = env.ToString();
 				await NavigationService.NavigateAsync($"NavigationPage/LoginNewPage");
 			}
 		}
